The invite dialog gives a friendly notice when a player has already entered a code or leaves the input empty, but a player who types their own invite code gets no such answer. The entry goes on to the server like a friend's code, although a player cannot invite themselves. When the input is exactly the player's own code, show an OK-only notice in the same voice saying it cannot be used, and send nothing. Closing it should leave the buttons usable, so a friend's code can be entered next. The existing notices and friends' codes must behave as before.

The send handler sorts an entry into three cases. If UserData.Instance.inviteCodeInputStatus is set, the player gets a notice that a code has already been entered. If inputInviteCode.text is null or empty, they get a notice asking for a code. Everything else falls into the final else, which begins the sending by setting isEscape to false. Nothing between the empty check and that else looks at whose code was typed, so the player's own code is treated exactly like a friend's.

That is an easy mistake to make, because the dialog puts the player's own code on screen through myInviteCode, which holds UserData.Instance.inviteCode. I expect the server refuses a self-invite, but how it reports that still has to be checked; most likely it comes back as a general error that tells the player little. The client already knows the answer before any request, so it can say precisely what is wrong, the way it does for the other two cases.

Two inputs show the difference. Suppose the player's code is AB12CD and inviteCodeInputStatus is false. Typing AB12CD today fails the empty check and reaches the sending branch. With the new condition the text equals UserData.Instance.inviteCode, so the message 自分の招待コードは使えないにゃ opens and the sending branch is skipped. Typing ZX98YW fails the empty check and also fails the new comparison, so it reaches the same sending branch as now.

The order of the checks matters. The own-code test goes after the already-entered test and after the empty test. A player who has used up their one entry should hear that first, whatever they typed, because no other code would help them either. Putting it after the empty test also means that a profile whose inviteCode happens to be empty cannot match: by then the typed text has at least one character. A null inviteCode is harmless too, since string equality simply gives false.

I compare the text exactly, with no trimming and no case folding. Nothing here tells me whether codes are case sensitive, and folding could turn away a friend's code that differs only in case. An own code typed with a stray space therefore still goes on to the sending branch as it does today. That is a narrower check than it could be, but it never blocks a code the server might accept, and cleaning up the input would be a separate decision about what gets sent.

For the notice itself I could copy the block a third time, but the two existing ones already match in everything except the message: empty title, OKOnly, InviteInputCodeUsed on close, position -300. I prefer one private method, ShowInputNotice, that takes the message, and let all three cases use it. The two old texts are passed through character for character, so those notices look and close as before. The shared form also guarantees that the new case ends through InviteInputCodeUsed, which calls PlayEnd. That matters because the handler has already set isPlaying_ to true at this point; a notice without that close callback would leave the buttons dead.

Two comments need to follow the behaviour. The one above the checks speaks of two situations and of closing either notice, which would be wrong once there are three. The summary at the top of the class should also say that these entries are answered on the client, since that now includes a rule about the code's value. No public member changes, so the manager that calls Show and the test that drives OnClickSend with a friend's code should compile and run as they do. The one thing to check there is that the fixture's friend code really differs from the user's own code.

A test should set the input to UserData.Instance.inviteCode, call OnClickSend, and assert that no request goes out and that the own-code message appears. It should then close the notice, enter a different code and confirm that this one is sent, which pins down that isPlaying_ is released. A further case with inviteCodeInputStatus true and the own code typed should still show the already-entered message, fixing the order of the checks.

@@ -5,7 +5,8 @@
  * exit that also restores the menu's escape and stops the connecting indicator. A Facebook invite
  * first sends the invited list to the server and then shows a confirmation. A successful code
  * entry closes this dialog and, after the close callbacks, opens a completion message that
- * refreshes the header coin display.
+ * refreshes the header coin display. A second entry, an empty input and the player's own invite
+ * code are each answered with a notice here and are never sent to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,27 +298,18 @@
 			
 			TinyAudio.PlaySE(SEKettei);
 			
-			// A player who has already entered a code, or who leaves the input empty, gets an
-			// OK-only notice and no request; closing either notice ends through
-			// InviteInputCodeUsed.
+			// A player who has already entered a code, who leaves the input empty, or who types
+			// their own code gets an OK-only notice and no request; closing any of these notices
+			// ends through InviteInputCodeUsed.
 			if (UserData.Instance.inviteCodeInputStatus) {
-				MenuCommonDialog.Detail detail = new MenuCommonDialog.Detail ();
-				detail.title = string.Empty;
-				detail.message = "[000000]招待コードは入力済みにゃ";
-				detail.type = MenuCommonDialog.ButtonType.OKOnly;
-				detail.onCloseComplete = InviteInputCodeUsed;
-				detail.position = -300;
-				SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.ShowMenuCommonDialog (detail);
+				ShowInputNotice ("[000000]招待コードは入力済みにゃ");
 			} else {
 				if (string.IsNullOrEmpty (inputInviteCode.text)) {
 					
-					MenuCommonDialog.Detail detail = new MenuCommonDialog.Detail ();
-					detail.title = string.Empty;
-					detail.message = "[000000]招待コードを入力するにゃ";
-					detail.type = MenuCommonDialog.ButtonType.OKOnly;
-					detail.onCloseComplete = InviteInputCodeUsed;
-					detail.position = -300;
-					SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.ShowMenuCommonDialog (detail);
+					ShowInputNotice ("[000000]招待コードを入力するにゃ");
+				} else if (inputInviteCode.text == UserData.Instance.inviteCode) {
+					// 自分の招待コードは送信しない
+					ShowInputNotice ("[000000]自分の招待コードは使えないにゃ");
 				} else {
 					// 送信
 					SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.isEscape = false;
@@ -333,6 +325,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Shows an OK-only notice for an entry that is not sent; closing it ends through
+		/// InviteInputCodeUsed, so the buttons work again.
+		/// </summary>
+		private void ShowInputNotice(string message)
+		{
+			MenuCommonDialog.Detail detail = new MenuCommonDialog.Detail();
+			detail.title = string.Empty;
+			detail.message = message;
+			detail.type = MenuCommonDialog.ButtonType.OKOnly;
+			detail.onCloseComplete = InviteInputCodeUsed;
+			detail.position = -300;
+			SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.ShowMenuCommonDialog(detail);
+		}
+
 		private void InviteInputCodeUsed()
 		{
 			PlayEnd();
